When the server refuses a slot expansion on the shop category page, the player still sees the success message, quoting a maximum that has not moved. The confirmation is also thin: it shows neither the current maximum nor the stones held, and its figures are typed into three separate texts.

Please tell the player when a friend, unit or regalia expansion did not go through. Show the current maximum and stones held before they confirm, and take the cost and step from the page's settings, in ordinary digits. The success wording, shortage check and request must stay as they are.

The real fault is in what happens after the request returns. Each of the three expansion handlers passes the response to UpdateFromResponse and then shows a success message unconditionally. UpdateFromResponse itself looks at response.Result and touches UserService only when it is true, so the page already knows that the server can say no. That knowledge just never reaches the popup.

Take a player whose MaxFriend is 20 and who has 7 stones. They confirm, the wallet check passes because 7 is not below 5, and the server answers with Result false. Nothing is applied, so MaxFriend is still 20, and the present code shows "フレンド枠を20個に拡張しました". That announces an expansion to 20 that never happened. With the new flow the same answer gives "フレンド枠を拡張できませんでした". If Result is true and the updates raise the value to 25, the player sees "フレンド枠を25個に拡張しました", word for word what appears today.

The second weakness sits before the request. The confirmation asks whether to spend five stones on five slots, but does not say where the player stands. Someone with 3 stones reads the question, agrees, and only then learns that they are short. Showing the stones held and the current maximum in the question lets them decide with the facts in front of them. The shortage message still follows if they confirm anyway.

The wording has a maintenance problem as well. The cost and the step are written as full-width fives inside three string literals, while CONSUME_LUNASTONE_COUNT, FRIENDS_UPPER_LIMIT_STEP and UNITS_UPPER_LIMIT_STEP sit at the top of the class with the same values. The comment on the cost constant even admits that the texts hardcode five. If the cost became 10, the check would demand 10 while the question still said five. I build the question from the constants, and regalia gets a step of its own, also 5, because it is the only type without one.

That changes how the figures look. The question now prints ordinary digits, which the success messages already do. I also use 個 for the stones rather than つ, because つ reads wrongly once a number reaches ten or more. For a player with a maximum of 20 and 7 stones, the friend question becomes "ルナストーンを5個使って", "フレンド枠を5個拡張しますか？", "現在の上限：20個" and "所持ルナストーン：7個" on four lines.

For the result, the smallest repair would be an if on Result inside each handler. That means writing the same branch three times, and the three copies differ only in the slot name and the property they read. I prefer one ExpandSlot that takes the UpperLimitType, sends the request, applies the response and hands the outcome to ShowExpansionResult. A fourth slot type, or another change of wording, then has one path to follow.

I considered making UpdateFromResponse return the outcome, or show the failure itself. It is public, and applying data is a different job from talking to the player, so its signature and body stay as they are. ExpandSlot reads response.Result directly after calling it. ExecuteRaiseUpperLimit is public too and keeps its signature, its request and its returned promise. Only its comment has to move on, since the handlers no longer chain Done on it themselves.

The wallet check stays in each handler exactly as it stands: the same comparison, the same message and the same early return, still after the player confirms. It would be tempting to pull it into the shared path too, but it decides whether a request goes out at all, and this work is about what the player is told. Leaving it alone makes it easy to see that no request is sent in a case where none was sent before.

The per-type facts live in three small lookups: the slot name, the step and the current maximum. Each one names all three enum members and throws for anything else. A default that quietly fell back to regalia would label a future type wrongly, which is the same kind of misleading popup I am trying to get rid of.

GetUpperLimit returns object, which deserves a word. The popups only ever format the value, as they do today when it goes straight into string.Format, and no arithmetic is needed. That is also why the question shows the current maximum and the step separately instead of a computed total. The total after the expansion is the server's to decide, and the success message reports the real one once it arrives.

Timing matters for that lookup. It reads from Player on every call, so the question shows the value at the moment of the tap, and the success message shows the value after UpdateFromResponse has run. In ExpandSlot the order therefore has to be apply first and report second. The old comment explaining this with 20 and 25 goes away with the code it describes, and a shorter one next to the success message carries the point.

The failure text stays deliberately plain. The response gives me a flag in these lines and no reason, so I do not guess at one or claim anything about the stones. A request that never completes is a separate matter. The Done callback covers only a delivered answer, and whatever the requester does about connection errors is probably handled there, so I leave that path alone.

Callers should notice nothing in code. MenuPage and SelectPopup fetch the component and call Prepare on it, and that call is not involved. The three click handlers keep their names and empty parameter lists, which matters because they are probably bound to buttons in a prefab. What still has to be checked on a device is that the confirmation popup has room for four lines instead of two.

A test should pin down the outcome for each type with both values of Result: the failure text and an untouched maximum for false, the success text with the updated maximum for true. It should also confirm that the question carries the values of the cost and step constants together with the current maximum and stone count, and that a wallet of 4 still yields the shortage message with no request while a wallet of 5 goes through. Running all three types matters most, because a swapped lookup would be the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Shop menu page with links to the lunastone shop and the law page, plus three slot-expansion
- * actions. Each expansion asks for confirmation and checks the cached wallet holds at least
- * CONSUME_LUNASTONE_COUNT stones. It then sends a RaiseUpperLimitRequest with the slot type,
- * applies the returned wallet and updates to UserService, and reports the new maximum.
+ * actions. Each expansion asks for confirmation, showing the current maximum and the stones held,
+ * and checks the cached wallet holds at least CONSUME_LUNASTONE_COUNT stones. It then sends a
+ * RaiseUpperLimitRequest with the slot type. If the server accepts, the returned wallet and updates
+ * are applied to UserService and the new maximum is reported; if not, the failure is reported.
  */
 using UnityEngine;
 using UniRx;
@@ -19,10 +20,14 @@
 		REGALIA,
 	}
 
+	/// <summary>
+	/// The steps are only shown in the confirmation texts; the request carries no amount.
+	/// </summary>
 	public static readonly int FRIENDS_UPPER_LIMIT_STEP = 5;
 	public static readonly int UNITS_UPPER_LIMIT_STEP   = 5;
-	/// <summary>
-	/// Compared against the locally cached wallet count; the confirmation texts hardcode five.
+	public static readonly int REGALIA_UPPER_LIMIT_STEP = 5;
+	/// <summary>
+	/// Compared against the locally cached wallet count, and shown in the confirmation texts.
 	/// </summary>
 	public static readonly int CONSUME_LUNASTONE_COUNT  = 5;
 
@@ -75,7 +80,7 @@
 	}
 
 	public void OnExpandFriendClick() {
-		string baseMes = "ルナストーンを５つ使って\nフレンド枠を５個拡張しますか？";
+		string baseMes = BuildConfirmMessage( UpperLimitType.FRIEND );
 
 		// The Done callback runs only when the player confirms; on a shortfall no request is sent.
 		Popup.Instance.Confirm( baseMes ).Done( () => {
@@ -85,18 +90,12 @@
 				return;
 			}
 
-			// The message reads MaxFriend after UpdateFromResponse, e.g. if the updates raise it
-			// from 20 to 25, it shows 25.
-			ExecuteRaiseUpperLimit( UpperLimitType.FRIEND ).Done( ( res ) => {
-				this.UpdateFromResponse( res as API.RaiseUpperLimitResponse );
-				// 表示の更新
-				Popup.Instance.Message( string.Format( "フレンド枠を{0}個に拡張しました", SingletonMonoBehaviour<UserService>.Instance.Player.MaxFriend ) );
-			} );
+			ExpandSlot( UpperLimitType.FRIEND );
 		} );
 	}
 
 	public void OnExpandUnitsClick() {
-		string baseMes = "ルナストーンを５つ使って\nユニット枠を５個拡張しますか？";
+		string baseMes = BuildConfirmMessage( UpperLimitType.UNIT );
 
 		Popup.Instance.Confirm( baseMes ).Done( () => {
 			// ルナストーンチェック
@@ -105,16 +104,12 @@
 				return;
 			}
 
-			ExecuteRaiseUpperLimit( UpperLimitType.UNIT ).Done( ( res ) => {
-				this.UpdateFromResponse( res as API.RaiseUpperLimitResponse );
-				// 表示の更新
-				Popup.Instance.Message( string.Format( "ユニット枠を{0}個に拡張しました", SingletonMonoBehaviour<UserService>.Instance.Player.MaxUnit ) );
-			} );
+			ExpandSlot( UpperLimitType.UNIT );
 		} );
 	}
 
 	public void OnExpandRegaliaClick() {
-		string baseMes = "ルナストーンを５つ使って\nレガリア枠を５個拡張しますか？";
+		string baseMes = BuildConfirmMessage( UpperLimitType.REGALIA );
 
 		Popup.Instance.Confirm( baseMes ).Done( () => {
 			// ルナストーンチェック
@@ -123,16 +118,52 @@
 				return;
 			}
 
-			ExecuteRaiseUpperLimit( UpperLimitType.REGALIA ).Done( ( res ) => {
-				this.UpdateFromResponse( res as API.RaiseUpperLimitResponse );
-				// 表示の更新
-				Popup.Instance.Message( string.Format( "レガリア枠を{0}個に拡張しました", SingletonMonoBehaviour<UserService>.Instance.Player.MaxRegalia ) );
-			} );
-		} );
-	}
-
-	/// <summary>
-	/// Returns the requester's promise; the expansion handlers chain Done on it.
+			ExpandSlot( UpperLimitType.REGALIA );
+		} );
+	}
+
+	string GetSlotName( UpperLimitType type ) {
+		switch ( type ) {
+			case UpperLimitType.FRIEND:  return "フレンド枠";
+			case UpperLimitType.UNIT:    return "ユニット枠";
+			case UpperLimitType.REGALIA: return "レガリア枠";
+			default: throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	int GetUpperLimitStep( UpperLimitType type ) {
+		switch ( type ) {
+			case UpperLimitType.FRIEND:  return FRIENDS_UPPER_LIMIT_STEP;
+			case UpperLimitType.UNIT:    return UNITS_UPPER_LIMIT_STEP;
+			case UpperLimitType.REGALIA: return REGALIA_UPPER_LIMIT_STEP;
+			default: throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	// Read from Player on every call; the popups only format the value.
+	object GetUpperLimit( UpperLimitType type ) {
+		var player = SingletonMonoBehaviour<UserService>.Instance.Player;
+		switch ( type ) {
+			case UpperLimitType.FRIEND:  return player.MaxFriend;
+			case UpperLimitType.UNIT:    return player.MaxUnit;
+			case UpperLimitType.REGALIA: return player.MaxRegalia;
+			default: throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	string BuildConfirmMessage( UpperLimitType type ) {
+		return string.Format(
+			"ルナストーンを{0}個使って\n{1}を{2}個拡張しますか？\n現在の上限：{3}個\n所持ルナストーン：{4}個",
+			CONSUME_LUNASTONE_COUNT,
+			GetSlotName( type ),
+			GetUpperLimitStep( type ),
+			GetUpperLimit( type ),
+			SingletonMonoBehaviour<UserService>.Instance.Player.Wallet.Count
+		);
+	}
+
+	/// <summary>
+	/// Returns the requester's promise; ExpandSlot chains Done on it.
 	/// </summary>
 	public Promise<API.Response> ExecuteRaiseUpperLimit( UpperLimitType type ) {
 
@@ -140,6 +171,25 @@
 		req.Type   = (int)type;
 
 		return API.Requester.StartWith( req );
+	}
+
+	void ExpandSlot( UpperLimitType type ) {
+		ExecuteRaiseUpperLimit( type ).Done( ( res ) => {
+			var response = res as API.RaiseUpperLimitResponse;
+			this.UpdateFromResponse( response );
+			ShowExpansionResult( type, response.Result );
+		} );
+	}
+
+	void ShowExpansionResult( UpperLimitType type, bool succeeded ) {
+		if ( !succeeded ) {
+			Popup.Instance.Message( string.Format( "{0}を拡張できませんでした", GetSlotName( type ) ) );
+			return;
+		}
+
+		// 表示の更新
+		// Called after UpdateFromResponse, so this is the maximum the server returned.
+		Popup.Instance.Message( string.Format( "{0}を{1}個に拡張しました", GetSlotName( type ), GetUpperLimit( type ) ) );
 	}
 
 	public void UpdateFromResponse( API.RaiseUpperLimitResponse response ) {
